When a namespace pair is rejected, the exception says too little. An empty URI and a reserved prefix both raise an out-of-range error that names only the parameter, and the null cases are just as terse. Part of what is checked here probably comes from documents being read, so whoever sees the error cannot tell which declaration is at fault or which rule it breaks.

Each rejection should state the broken rule and identify the other half of the pair. What is accepted, the exception types, the parameter names and the order of the checks must stay as they are.

The two-argument constructor of XmlNamespace makes four checks: null uri, empty uri, null prefix, and a prefix equal to "xml" or "xmlns". Each failure throws with nothing but the parameter name. For the null cases that is thin but understandable. For the other two it is misleading, because ArgumentOutOfRangeException without a message falls back on the framework's general wording about a value outside the valid range, and neither an empty string nor a reserved word has a range.

This matters more here than in a class fed only by constants. LancerXmlReader builds instances from a prefix together with _reader.Value, and in another place from a prefix and a uri it has in hand. Those values probably come from the document being read, so the person who meets the exception may be holding a bad file and not a programming mistake. They need to know which declaration to look at, and the parameter name "uri" does not tell them that.

Take new XmlNamespace("ds", "") as an example. Today it throws ArgumentOutOfRangeException with ParamName "uri" and the stock range text; the prefix "ds", the one clue that would locate the declaration, is dropped. With the new lines the type and ParamName are the same, but the message begins "The URI given for the prefix 'ds' is empty. An XML namespace needs a non-empty URI." Likewise new XmlNamespace("xml", "urn:x") currently complains only about "prefix". It will say that the prefix 'xml' given for the URI 'urn:x' is reserved by XML, and name both prefixes that are refused.

The simplest fix would be a fixed sentence per check. That explains the rule but still leaves the reader searching a document for the offending pair. The constructor holds both halves at the moment it rejects one, so quoting the other half costs almost nothing and is the useful part. I also considered throwing a different exception type that speaks of XML, but callers may catch the argument exceptions, and a constructor refusing its arguments is exactly what those types are for. So only the text changes.

The order of the checks needs care. The uri is tested before the prefix, so when a uri failure is being described the prefix has not been vetted and may itself be null or empty. Plain concatenation would turn both into a pair of empty quotes, which reads like a formatting bug. I therefore put the wording in a small private helper, DescribePrefix, with three outcomes: a null prefix, a namespace without a prefix, and a quoted prefix. Moving the prefix checks first would remove the null case, but it would change which exception a call with two bad arguments receives, so I leave the order alone. The prefix failures need no such helper, because by then the uri is known to be neither null nor empty and can be quoted directly.

The one-argument constructor passes string.Empty as the prefix, so its failures go through the same code. Its callers never mentioned a prefix, and a message about an empty one would puzzle them. The phrase "a namespace without a prefix" is true for them and equally true for someone who passes an empty prefix explicitly. I want a short doc comment on that overload too, since the exceptions it can raise come entirely from the constructor it delegates to.

For the out-of-range cases I use the overload that takes the parameter name and a message, not the one that also takes the actual value. The framework appends the actual value to the text, which for an empty uri would produce a dangling phrase with nothing after it, and for a reserved prefix would repeat what the sentence already quotes. The argument order deserves attention as well: both ArgumentNullException and ArgumentOutOfRangeException take the parameter name first and the message second, so ParamName keeps its present value. The message text is built only on the failing branches, so a successful construction does no extra work.

The documentation should move with the behaviour. The summary above the constructor states the rules but not which exception each one produces, so I add exception entries there and a remark that the uri is examined first. The opening comment of the file gets a sentence on what the messages contain.

Tests should pin the exception type and ParamName for each of the four failures, then check that the message contains the other half: "ds" for an empty uri, "urn:x" for a null or reserved prefix. Two more cases are worth having: both arguments null, which must still blame "uri" and must not fail while composing its text, and the one-argument constructor with an empty string. I would match on fragments and not whole messages, because the framework adds the parameter name in its own format. An empty prefix with a valid uri should still be accepted.

@@ -2,7 +2,8 @@
  * Holds an immutable prefix and URI pair that names an XML namespace. Shared instances cover XML
  * Schema, schema instance and the data source, data source view and semantic model schemas.
  * Equality and hashing use both parts, so two objects with the same URI but different prefixes are
- * unequal.
+ * unequal. A rejected argument raises an exception whose message states the broken rule and
+ * identifies the other half of the pair.
  */
 using System;
 
@@ -23,24 +24,46 @@
 		/// The URI must be non-null and non-empty. The prefix must be non-null and must not be the
 		/// reserved xml or xmlns, but an empty prefix is allowed.
 		/// </summary>
+		/// <remarks>
+		/// The URI is checked before the prefix, so a pair with two faults is reported for its URI.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// The URI or the prefix is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The URI is empty, or the prefix is the reserved xml or xmlns.
+		/// </exception>
 		public XmlNamespace(string prefix, string uri)
 		{
 			if (uri == null)
-				throw new ArgumentNullException("uri");
+				throw new ArgumentNullException("uri",
+					"The URI given for " + DescribePrefix(prefix) + " is null. " +
+					"An XML namespace needs a non-empty URI.");
 
 			if (uri.Equals(string.Empty))
-				throw new ArgumentOutOfRangeException("uri");
+				throw new ArgumentOutOfRangeException("uri",
+					"The URI given for " + DescribePrefix(prefix) + " is empty. " +
+					"An XML namespace needs a non-empty URI.");
 
 			if (prefix == null)
-				throw new ArgumentNullException("prefix");
+				throw new ArgumentNullException("prefix",
+					"The prefix given for the URI '" + uri + "' is null. " +
+					"Use an empty string for a namespace without a prefix.");
 
 			if (prefix == "xml" || prefix == "xmlns")
-				throw new ArgumentOutOfRangeException("prefix");
+				throw new ArgumentOutOfRangeException("prefix",
+					"The prefix '" + prefix + "' given for the URI '" + uri + "' is reserved by XML. " +
+					"The prefixes xml and xmlns cannot be used here.");
 
 			this._uri = uri;
 			this._prefix = prefix;
 		}
 
+		/// <summary>
+		/// Names a namespace without a prefix. The URI must be non-null and non-empty.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The URI is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The URI is empty.</exception>
 		public XmlNamespace(string uri)
 			: this(string.Empty, uri)
 		{
@@ -80,5 +103,18 @@
 			// alike.
 			return (this._prefix.GetHashCode() + (29 * this._uri.GetHashCode()));
 		}
+
+		// Words the prefix for a message about a bad URI. The prefix is not yet checked at that
+		// point, so null and empty both have to be handled.
+		private static string DescribePrefix(string prefix)
+		{
+			if (prefix == null)
+				return "a null prefix";
+
+			if (prefix.Length == 0)
+				return "a namespace without a prefix";
+
+			return "the prefix '" + prefix + "'";
+		}
 	}
 }
